When a level's track file is wrong, loading it fails badly or never ends. A missing file, a short file, a field that is not a number, or a link to a point that does not exist ends in a bare parse or index exception. That exception names neither the level nor the line. A loop of track with no semaphore on it makes the semaphore walk recurse until the stack overflows, which takes the whole process down.

Loading should check the track first. Any such fault should stop with a message that names the level, the line and what is wrong. Valid tracks must load exactly as they do today.

Awake currently does three jobs in one long run. It reads the track file, it walks every semaphore's ways, and it sizes the search arrays. The reading part trusts the file completely. It calls Resources.Load and reads .text without checking the result, so a level with no track file fails with a NullReferenceException. It parses the count with int.Parse and each field with int.Parse or float.Parse. It indexes fields up to 11, and up to 15 for station borders, without looking at fields.Length. It never checks that prev_point, next_point and is_switch name real points. Every one of these failures surfaces as a generic .NET exception, with no level name and no line number. Anyone editing a level file has to bisect it by hand to find the fault.

Some of the unchecked values do not fail at load at all. A bad link such as is_switch = 120 in a 100-point track does not fail while reading. It fails later inside find_semaphore_ways, when get_switch_increment does prev_point[is_switch[cur]], and the IndexOutOfRangeException points at the walk rather than at the line in the file. A semaphore id below -1 fails the same way when semaphore_next[semaphore[i]] is assigned. Two points carrying the same semaphore id fail in no visible way at all. The arrays hold one entry per id, so the second point simply overwrites the first point's ways.

The worst case is the recursion in find_semaphore_ways. It keeps going from point to point until it meets a semaphore or runs out of track. On a ring of points with no semaphore, say points 10 to 13 linked round, it visits the same point in the same direction again and again. It ends only in a StackOverflowException, which cannot be caught and kills the process. The walk depends only on cur and increment, so revisiting the same (cur, increment) pair on the current way means the recursion can never end. Conversely, a finite walk never repeats a pair on its own path.

That exactness makes loop detection cheap and safe. I will pass a HashSet of the states on the current way: cur * 2, plus 1 when the increment is +1. A state is added on entry and removed after the foreach. If the add fails, the walk has looped, and I throw with the point's line. The set holds only the current path, not every point ever seen. So two ways that part at a switch and meet again before a semaphore still each report their semaphore, as they do today. The order of results is unchanged too: straight way before turned way, depth first. The only new behaviour is on tracks that today overflow the stack.

I considered rewriting the walk as an explicit stack to avoid recursion depth altogether. That would keep the order if the turned edge were pushed before the straight one. But it would make the path-only loop check awkward, because the stack no longer mirrors the current way. The recursion depth is bounded by the run of points between semaphores, which is small compared with the default stack. Keeping the recursion and adding a parameter is the smaller, clearer step. find_semaphore_ways is private and only called from this class, so widening its signature is safe.

For reading, I will move the whole parse out of Awake into load_track. Awake then reads as setup. The parse becomes a loop that counts lines: line 1 is the count, point i is on line i + 2. Each field goes through parse_track_int or parse_track_float, which use TryParse and throw through track_error. track_error builds a System.FormatException reading "Track of level <name>, line <n>: <what is wrong>.". Keeping FormatException means code that might already catch a parse failure still sees the same exception type.

The number styles must not drift. float.Parse(string, provider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the float helper passes exactly that with InvariantCulture. int.TryParse(string, out int) uses the same style and culture as int.Parse(string), which here is en-US, because the culture line stays at the top of loading.

The field-count checks follow the indices actually used. A plain point needs 12 fields, indices 0 to 11. A station border needs 16, indices 0 to 15, checked only after station_border has been read. A missing line gives "the track ends after i of its n points". A count of zero or below is rejected too. An empty track makes Mathf.Max return 0 and switch_num become -1, and a negative count would throw from the array allocation with no context.

The streams move into using blocks. That also fixes the current order, where mem_stream is disposed before the reader on top of it is closed.

After reading, check_track_links looks at each point. Every prev, next and turned link must be -1 or below n. Each switch's turned point must link back to the switch through prev or next, which is the premise get_switch_increment states in its own comment. Semaphore ids must not go below -1, and no id may stand on two points. I deliberately do not check points_block or require prev and next to be mutual. Converging switches and track ends may legitimately break naive symmetry, and points_block may use values I cannot be sure of. Rejecting a valid level would be worse than today's behaviour.

Here are two concrete cases. A line 5 of "4:1.0:0:2.5:x:6:-1:0:3:-1:0:0" today throws "Input string was not in a correct format." from int.Parse, with no location. With the check it throws "Track of level level_1, line 5: the previous point is not a whole number: "x".". The same line with a number in field 4 and field 6 set to 120, in a 100-point track, today passes reading and dies later inside the walk. Now it stops with "line 5: the switch's turned point is 120, there is no such point.". For the semaphore-free ring, the walk now throws at the first repeated point, with that point's line, instead of overflowing the stack.

Valid tracks keep every value they get today. The same fields go into the same arrays with the same parsing rules. Existing tests, such as get_next_point(8, -1) returning 7 and switch_num starting at 5, should still hold. Station arrays stay one-element or empty exactly as before. Semaphore ways come out in the same order, switch_num is still the first switch, and the culture is still set as a side effect.

Tests should pin the new failures down. One feeds a track with a non-numeric field and checks that the message names the line. One covers a short file, one an out-of-range turned point, and one a duplicate semaphore id. Another covers a ring with no semaphore and checks that it throws rather than hangs. A last test checks that a track with a branch that parts and rejoins before a semaphore still lists that semaphore twice.

@@ -67,66 +67,7 @@
     void Awake()
     {
         ctrl = GameObject.Find("controller").GetComponent<Controller>();
-        // Reads the level's track in the same format as PathAnalizerForMenu reads the menu's.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-        string a;
-        string[] fields;
-        a = Level_name + "_path";
-
-        var mem_stream = new MemoryStream(Encoding.UTF8.GetBytes(
-            Resources.Load<TextAsset>("terrain/" + a).text));
-
-        var stream = new StreamReader(mem_stream);
-        a = stream.ReadLine();
-        int n = int.Parse(a);
-
-        points = new Vector3[n];
-        prev_point = new int[n];
-        next_point = new int[n];
-        is_switch = new int[n];
-        points_path = new int[n];
-        points_block = new int[n];
-        semaphore = new int[n];
-        electricity = new float[n];
-        switch_state = new int[n];
-
-        station_border = new int[n];
-        station_type = new int[n][];
-        station_side = new int[n][];
-        station_number = new int[n][];
-        station_path_number = new int[n][];
-        for (int i = 0; i < points.Length; i++)
-        {
-            a = stream.ReadLine();
-            char[] separator = { ':' };
-            fields = a.Split(separator);
-            points[i].Set(float.Parse(fields[1], CultureInfo.InvariantCulture), float.Parse(fields[2], CultureInfo.InvariantCulture),
-                float.Parse(fields[3], CultureInfo.InvariantCulture));
-            prev_point[i] = int.Parse(fields[4]);
-            next_point[i] = int.Parse(fields[5]);
-            is_switch[i] = int.Parse(fields[6]);
-            points_path[i] = int.Parse(fields[7]);
-            points_block[i] = int.Parse(fields[8]);
-            semaphore[i] = int.Parse(fields[9]);
-            electricity[i] = int.Parse(fields[10]);
-            station_border[i] = int.Parse(fields[11]);
-            if (station_border[i] != 0)
-            {
-                station_type[i] = new int[] { int.Parse(fields[12]) };
-                station_side[i] = new int[] { int.Parse(fields[13]) };
-                station_number[i] = new int[] { int.Parse(fields[14]) };
-                station_path_number[i] = new int[] { int.Parse(fields[15]) };
-            }
-            else
-            {
-                station_type[i] = new int[0];
-                station_side[i] = new int[0];
-                station_number[i] = new int[0];
-                station_path_number[i] = new int[0];
-            }
-        }
-        mem_stream.Dispose();
-        stream.Close();
+        load_track();
 
         // The view starts on the level's first switch.
         switch_num = System.Array.FindIndex(is_switch, s => s != -1);
@@ -147,7 +88,7 @@
                 var sem = new List<int>();
                 var block_point = new List<int>();
                 var increment_change = new List<bool>();
-                find_semaphore_ways(i, increment, increment, sem, block_point, increment_change);
+                find_semaphore_ways(i, increment, increment, sem, block_point, increment_change, new HashSet<int>());
                 (increment == 1 ? semaphore_next : semaphore_prev)[semaphore[i]] = sem.ToArray();
                 (increment == 1 ? semaphore_next_block_point : semaphore_prev_block_point)[semaphore[i]] = block_point.ToArray();
                 (increment == 1 ? semaphore_increment_change_next : semaphore_increment_change_prev)[semaphore[i]] = increment_change.ToArray();
@@ -169,11 +110,152 @@
     }
 
     /// <summary>
+    /// Reads the level's track in the same format as PathAnalizerForMenu reads the menu's, and
+    /// checks its links before anything walks them. A track that is missing, cut short, holds a
+    /// field that is not a number or links to a point that does not exist stops the level with a
+    /// message naming the level, the line and what is wrong there.
+    /// </summary>
+    void load_track()
+    {
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        string a = Level_name + "_path";
+        var asset = Resources.Load<TextAsset>("terrain/" + a);
+        if (asset == null)
+            throw new FileNotFoundException("Level " + Level_name + " has no track: terrain/" + a + " is not among the resources.");
+
+        using (var mem_stream = new MemoryStream(Encoding.UTF8.GetBytes(asset.text)))
+        using (var stream = new StreamReader(mem_stream))
+        {
+            int line = 1;
+            int n = parse_track_int(stream.ReadLine(), line, "the number of points");
+            if (n <= 0)
+                throw track_error(line, "the number of points is " + n + ", it must be at least 1");
+
+            points = new Vector3[n];
+            prev_point = new int[n];
+            next_point = new int[n];
+            is_switch = new int[n];
+            points_path = new int[n];
+            points_block = new int[n];
+            semaphore = new int[n];
+            electricity = new float[n];
+            switch_state = new int[n];
+
+            station_border = new int[n];
+            station_type = new int[n][];
+            station_side = new int[n][];
+            station_number = new int[n][];
+            station_path_number = new int[n][];
+            for (int i = 0; i < n; i++)
+            {
+                line++;
+                string text = stream.ReadLine();
+                if (text == null)
+                    throw track_error(line, "the track ends after " + i + " of its " + n + " points");
+                char[] separator = { ':' };
+                string[] fields = text.Split(separator);
+                if (fields.Length < 12)
+                    throw track_error(line, "point " + i + " has " + fields.Length + " fields, 12 are needed");
+                points[i].Set(parse_track_float(fields[1], line, "x"), parse_track_float(fields[2], line, "y"),
+                    parse_track_float(fields[3], line, "z"));
+                prev_point[i] = parse_track_int(fields[4], line, "the previous point");
+                next_point[i] = parse_track_int(fields[5], line, "the next point");
+                is_switch[i] = parse_track_int(fields[6], line, "the switch's turned point");
+                points_path[i] = parse_track_int(fields[7], line, "the path");
+                points_block[i] = parse_track_int(fields[8], line, "the block");
+                semaphore[i] = parse_track_int(fields[9], line, "the semaphore");
+                electricity[i] = parse_track_int(fields[10], line, "the electricity");
+                station_border[i] = parse_track_int(fields[11], line, "the station border");
+                if (station_border[i] != 0)
+                {
+                    if (fields.Length < 16)
+                        throw track_error(line, "point " + i + " borders a station but has " + fields.Length + " fields, 16 are needed");
+                    station_type[i] = new int[] { parse_track_int(fields[12], line, "the station type") };
+                    station_side[i] = new int[] { parse_track_int(fields[13], line, "the station side") };
+                    station_number[i] = new int[] { parse_track_int(fields[14], line, "the station number") };
+                    station_path_number[i] = new int[] { parse_track_int(fields[15], line, "the station path number") };
+                }
+                else
+                {
+                    station_type[i] = new int[0];
+                    station_side[i] = new int[0];
+                    station_number[i] = new int[0];
+                    station_path_number[i] = new int[0];
+                }
+            }
+        }
+        check_track_links();
+    }
+
+    /// <summary>
+    /// Checks that every link names a point of the track or -1, that each switch's turned point
+    /// links back to the switch, as get_switch_increment expects, and that no semaphore stands on
+    /// two points, which would leave one of them without ways.
+    /// </summary>
+    void check_track_links()
+    {
+        int n = points.Length;
+        var semaphore_point = new Dictionary<int, int>();
+        for (int i = 0; i < n; i++)
+        {
+            // Point i stands on the line after the number of points.
+            int line = i + 2;
+            check_track_link(prev_point[i], n, line, "the previous point");
+            check_track_link(next_point[i], n, line, "the next point");
+            check_track_link(is_switch[i], n, line, "the switch's turned point");
+            int turned = is_switch[i];
+            if (turned != -1 && prev_point[turned] != i && next_point[turned] != i)
+                throw track_error(line, "switch " + i + " turns to point " + turned + ", which does not link back to it");
+            if (semaphore[i] < -1)
+                throw track_error(line, "the semaphore is " + semaphore[i] + ", it must be -1 or more");
+            if (semaphore[i] == -1)
+                continue;
+            int other;
+            if (semaphore_point.TryGetValue(semaphore[i], out other))
+                throw track_error(line, "semaphore " + semaphore[i] + " stands on point " + other + " already");
+            semaphore_point[semaphore[i]] = i;
+        }
+    }
+
+    void check_track_link(int point, int n, int line, string what)
+    {
+        if (point < -1 || point >= n)
+            throw track_error(line, what + " is " + point + ", there is no such point");
+    }
+
+    int parse_track_int(string text, int line, string what)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw track_error(line, what + " is not a whole number: \"" + text + "\"");
+        return value;
+    }
+
+    float parse_track_float(string text, int line, string what)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw track_error(line, what + " is not a number: \"" + text + "\"");
+        return value;
+    }
+
+    System.FormatException track_error(int line, string message)
+    {
+        return new System.FormatException("Track of level " + Level_name + ", line " + line + ": " + message + ".");
+    }
+
+    /// <summary>
     /// Walks from cur in the direction increment to each semaphore that is reached without passing
     /// another one, taking the straight way of a switch before its turned way, and adds each way.
-    /// </summary>
-    void find_semaphore_ways(int cur, int increment, int start_increment, List<int> sem, List<int> block_point, List<bool> increment_change)
-    {
+    /// on_way holds the points and directions of the current way only, so ways that part and meet
+    /// again each still count; coming round to one of them again means a loop with no semaphore,
+    /// which stops the level with a message instead of recursing without end.
+    /// </summary>
+    void find_semaphore_ways(int cur, int increment, int start_increment, List<int> sem, List<int> block_point, List<bool> increment_change, HashSet<int> on_way)
+    {
+        int key = cur * 2 + (increment == 1 ? 1 : 0);
+        if (!on_way.Add(key))
+            throw track_error(cur + 2, "point " + cur + " lies on a loop without a semaphore, the way from it never ends");
         int[] ways = { get_next_point_without_switches_state(cur, increment), -1 };
         if (is_switch[cur] != -1 && increment == get_switch_increment(cur))
             ways[1] = is_switch[cur];
@@ -184,13 +266,14 @@
             int next_increment = get_next_increment(cur, next);
             if (semaphore[next] == -1)
             {
-                find_semaphore_ways(next, next_increment, start_increment, sem, block_point, increment_change);
+                find_semaphore_ways(next, next_increment, start_increment, sem, block_point, increment_change, on_way);
                 continue;
             }
             sem.Add(next);
             block_point.Add(get_next_point_without_switches_state(next, next_increment));
             increment_change.Add(next_increment != start_increment);
         }
+        on_way.Remove(key);
     }
 
     public int get_next_point_without_switches_state(int cur, int increment)
